The connection log shows the data a card returns only as hex. When a card answers with readable content, such as a version string or a name, whoever reads the log has to convert the bytes by hand to see what came back. Please add an option on the log control that also shows returned data as plain text beneath the hex, for every logged APDU exchange. Unprintable bytes should stay recognisable as placeholders, and data with nothing readable in it should add no line. The option must be off by default, so existing logs stay exactly as they are.

Both APDU overloads treat returned data the same way. When the response length exceeds two, they write a single line made of "< " and the result of Utilities.hexToString on apdu.Response.Data, using the Data message type. That is the only form in which the returned data reaches the log. Hex is right for checking a protocol exchange, but smart cards also return plain ASCII, and for that the hex line hides the one thing the reader wants to know.

A concrete case is a response whose data is 41 43 4F 53 33. Today the log gets one data line with those five bytes in hex, and the reader has to work out that they spell ACOS3. With the option on, the same hex line appears, followed by a second line reading < "ACOS3". With the option off, only the hex line is written, from the same expression and with the same message type as now.

I want this to be a setting on the control, not a change to what everyone sees. The program reads log text back through the logs property, and tests elsewhere look for particular strings in it. Extra lines that nobody asked for could disturb that kind of use, or simply clutter the log of someone who only cares about bytes. So ShowDataAsText is a public boolean property that starts as false. I mark it with DefaultValue(false), so the forms designer does not serialise the setting when it is left alone. A form that wants the text sets the property once, and it applies to entries written from then on; entries already in the box are not rewritten.

The alternative the code suggests is to have the caller write the text itself through write(string, LOG_MESSAGE_TYPE) after logging the APDU. That puts the text after the status line and its trailing blank line, away from the hex it explains, and every caller would need its own conversion. Another route is an extra parameter on the APDU overloads, but that forces a decision at each call site for what is really a display preference. A property on the control keeps the existing calls valid as they stand.

The two overloads contain an identical hex line, so adding the text step to each would mean duplicating the loop as well. I move the hex line into one private method, writeResponseData, and have both overloads call it from inside their existing length check. The check itself stays where it is, so a response made of only the two status bytes still produces no data line, with or without the option. The text also lands directly under the hex and before the status line in both overloads.

Conversion has to cope with mixed content, because card data often combines names with lengths, tags or padding. I treat 0x20 to 0x7E as printable and replace everything else with a dot. One dot per byte keeps the text the same length as the data, so a position in the text can be matched to a byte in the hex. For 41 00 42 the new line is < "A.B". Control bytes must not go into the rich text box unchanged, since a carriage return or line feed in the data would break the entry across lines.

Purely binary data needs separate treatment. For 00 01 A5 a literal rendering would be three dots, which tells the reader nothing. I therefore write the text line only when at least one byte is a printable character other than a space. Excluding the space from that test also keeps a block of 0x20 padding from producing an empty-looking quoted line. Spaces inside readable text are still kept. The quotes make leading and trailing spaces visible, and they distinguish the text line from the hex line above it, since both begin with "< ".

A genuine dot in the data looks the same as a placeholder. I accept that, because the hex line is always written first and settles any doubt. An escape notation would remove the ambiguity but would lose the one-character-per-byte alignment. I loop over apdu.Response.Data directly with an explicit byte variable, which works for a byte array or any other byte sequence. Data probably excludes the two status bytes, and that is worth checking: if it included them, they would show up as trailing characters in the text, just as they would already be in the hex.

The summary at the top of the class file describes how the APDU overloads build their output, so it should mention the optional text line as well. Nothing there becomes false, but a maintainer reading it would otherwise miss the only setting that changes what those overloads write.

A test should pin the default first: with the property untouched, logging a response with data 41 43 4F 53 33 gives a log without "ACOS3" in quotes. With the property set, both overloads should give the quoted text after the hex and before the status line. Further cases should cover 41 00 42 giving "A.B", while 00 01 A5 and a run of 0x20 add no text line, and a response holding only status bytes stays without any data line.

@@ -3,7 +3,9 @@
  * colored entries to a read-only rich text box. Setting ActiveConnection fills the status labels
  * according to the reader's driver type, and changeLanguage repeats that fill after relocalizing
  * the strip, so it needs ActiveConnection to have been set first. Every log write appends at the
- * end of the text box, and the APDU overloads build their output from write and writeLine.
+ * end of the text box, and the APDU overloads build their output from write and writeLine. When
+ * ShowDataAsText is set, those overloads also write the response data as ASCII text below its hex
+ * line.
  */
 using System;
 using System.Text;
@@ -27,6 +29,19 @@
         /// runs, and changeLanguage throws a NullReferenceException if called before then.
         /// </summary>
         private Connection connection = null;
+
+        private bool showDataAsText = false;
+
+        /// <summary>
+        /// When true, the APDU overloads of write follow the hex line of the response data with the
+        /// same bytes as quoted ASCII text. It affects only entries written after it is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDataAsText
+        {
+            get { return showDataAsText; }
+            set { showDataAsText = value; }
+        }
 
         public Connection ActiveConnection
         {
@@ -219,7 +234,7 @@
                 // returned more than SW1 SW2; a bare 6A 82 response prints just the status line.
                 if (apdu.Response.Length > 2)
                 {
-                    write("< " + Utilities.hexToString(apdu.Response.Data), LOG_MESSAGE_TYPE.Data);
+                    writeResponseData(apdu);
                 }
                 // X2 gives each status byte two uppercase hex digits, e.g. SW1 0x90 and SW2 0x00
                 // become "< 90 00".
@@ -259,7 +274,7 @@
             {
                 if (apdu.Response.Length > 2)
                 {
-                    write("< " + Utilities.hexToString(apdu.Response.Data), LOG_MESSAGE_TYPE.Data);
+                    writeResponseData(apdu);
                 }
                 write(string.Format("< {0:X2} {1:X2}", apdu.Response.SW.SW1, apdu.Response.SW.SW2), LOG_MESSAGE_TYPE.Data);
                 writeLine();
@@ -269,6 +284,36 @@
                     write(swDesc, LOG_MESSAGE_TYPE.Error);
                     writeLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the response data as hex and, when ShowDataAsText is set, as quoted ASCII text on
+        /// the next line, e.g. 41 00 42 gives "A.B".
+        /// </summary>
+        /// <param name="apdu"></param>
+        private void writeResponseData(Apdu apdu)
+        {
+            write("< " + Utilities.hexToString(apdu.Response.Data), LOG_MESSAGE_TYPE.Data);
+            if (!showDataAsText) return;
+
+            StringBuilder text = new StringBuilder();
+            bool readable = false;
+            foreach (byte b in apdu.Response.Data)
+            {
+                // Bytes outside printable ASCII become a dot, so the text keeps one character per
+                // byte and control codes cannot break the log line.
+                bool printable = b >= 0x20 && b <= 0x7E;
+                text.Append(printable ? (char)b : '.');
+
+                // Spaces alone do not make the data worth showing as text.
+                if (printable && b != 0x20) readable = true;
+            }
+
+            // Purely binary data would only give a row of dots, so its text line is left out.
+            if (readable)
+            {
+                write("< \"" + text.ToString() + "\"", LOG_MESSAGE_TYPE.Data);
             }
         }
 
